The tests only show that checking the show-password box unmasks the certificate password. Nothing checks that unchecking it masks the password again, so a form that leaves the password readable would pass. A quick test without a serial port should pin down both directions.

Today the only check on the show-password box is inside UploadWritesTheCertificateToTheModule. It asserts that txtPasswdWiFiCert starts with UseSystemPasswordChar true, sets chBoxNetwShPasswd.Checked to true, and asserts that UseSystemPasswordChar becomes false. The reverse direction, unchecking the box, is never exercised. That check also sits inside a test that needs python3, a pseudo-terminal and up to a minute of pumping. A fault in the masking would only show up there, if at all.

I want a separate fact that opens MainForm directly, the way PortBoxListsThePortsAndSetsTheCurrentPort does: constructed with a ZennoroContext on "No Device", disposed by using, and never shown. Setting Checked on a CheckBox raises CheckedChanged without a window handle, so no message pumping is needed. I am leaving the existing assertions in the upload test alone. They still guard the shown form, and dropping them would loosen that test.

The new test fills in the password text and checks the starting state: box unchecked, password masked. It then checks the box and expects UseSystemPasswordChar false. Finally it unchecks the box and expects UseSystemPasswordChar true again, with the text still "test". For example, starting unchecked and checking the box gives UseSystemPasswordChar false, which today's test already covers. Unchecking then has to give true. If the handler only ever turns masking off, the current suite still passes, but the new test fails at that last step. The handler probably sets the flag from the negated Checked value, so I expect the test to pass as is. The text assertion makes sure the toggle does not clear or replace what the user typed.

The file's header says one test opens the main form directly. That stops being true with a second such test, so the sentence has to name two and say what they cover.

@@ -1,6 +1,7 @@
 /*
- * Drives the real forms in-process on Unix. One test starts the program's entry point, one opens
- * the main form directly, and two run certificate uploads against a Python script whose
+ * Drives the real forms in-process on Unix. One test starts the program's entry point, two open
+ * the main form directly to check the port box and the password masking, and two run
+ * certificate uploads against a Python script whose
  * pseudo-terminal serves as the serial port. Tests run one at a time because they share the
  * Console output, the current directory and the open forms. Waits pump the Windows Forms message
  * loop so that clicks and their results are processed. Upload tests find the certificate view's
@@ -118,6 +119,25 @@
         }
 
         [Fact]
+        public void ShowPasswordBoxTogglesTheMaskingBothWays()
+        {
+            using var form = new MainForm(new ZennoroContext { CurrentPort = "No Device" });
+            var password = Find<TextBox>(form, "txtPasswdWiFiCert");
+            var show = Find<CheckBox>(form, "chBoxNetwShPasswd");
+            password.Text = "test";
+
+            // The password starts masked with the box unchecked.
+            Assert.False(show.Checked);
+            Assert.True(password.UseSystemPasswordChar);
+            show.Checked = true;
+            Assert.False(password.UseSystemPasswordChar);
+            // Unchecking the box masks the password again and keeps what was typed.
+            show.Checked = false;
+            Assert.True(password.UseSystemPasswordChar);
+            Assert.Equal("test", password.Text);
+        }
+
+        [Fact]
         public void UploadWritesTheCertificateToTheModule()
         {
             string folder = Path.Combine(Path.GetTempPath(), "cc3200-" + Guid.NewGuid().ToString("N"));
